The parameter loaders for the registration packet, heartbeat packet, poll strings and poll enables update the form controls field by field. When a device reply has a bad field, the load stops partway. The controls then show some new values mixed with some old ones, and only a raw exception dump is printed. The same happens when the reply is non-numeric, is an invalid negative index or is too short. Each group should be checked as a whole before anything is shown. A bad reply should leave that group untouched and print a short message naming the group and the offending item, so the user never saves a half-loaded configuration.

Each of the four loaders in the 参数载入 region writes straight into the controls as it goes. LoadSerialRegistParmeterControls sets RegistControls[0], then [1], then [2], each through Convert.ToInt32 on the matching Data entry, and finally copies Data[3] into the text of the last box. The whole body sits in one try/catch that prints ex.ToString(). The comment there admits the result: a non-numeric value or an index below -1 throws, and the fields already set stay changed. LoadSerialHeartParmeterControls, LoadPollEnabledParmeterControls and LoadPollStrParmeter follow the same pattern, and the comment in LoadPollStrParmeter says the same about a short array leaving the earlier rows updated.

In practice this means the form can show a mixed state. Take a registration reply of "1", "abc", "0", "x". Convert.ToInt32("1") gives 1 and the mode box moves to item 1. Then Convert.ToInt32("abc") throws a FormatException. Style, format and information keep whatever they showed before, and the output window gets a full stack trace. If the user then writes the parameters back, the device gets a mode from the new reply and a style from an older one. A reply of "-2" in the first field fails in a different way. The ternary lets -2 through because -2 < 4, so SelectedIndex rejects it with an ArgumentOutOfRangeException, and nothing in the group changes. The outcome depends on which field is bad, and that is the awkward part.

The poll strings have the same problem at a larger scale. LoadPollStrParmeter loops over ten rows and sets the enable check box before the text. Say Enable has ten entries but Data has six. Rows 0 to 5 update fully. On row 6 the check box is set from Enable[6], and then Data[6] throws an IndexOutOfRangeException. So one row is half updated and the last three are stale.

What I want is check first, apply second. Every numeric field in a group is parsed and range-checked, and the array length is confirmed, before any control is touched. If anything fails, the loader prints one short line and returns, and the group keeps what it showed. The try/catch stays around each body to guard against anything unexpected from the controls themselves, so the outer behaviour of never throwing is unchanged.

I am keeping the index rules exactly as they are today. A value at or past the item count still becomes -1, meaning no selection. The counts stay as written: 4, 2 and 2 for the registration fields, and 2 and 2 for the heartbeat fields and the poll enables. The only negative that passes is -1. Before, any other negative got past the ternary and was then rejected by SelectedIndex. Now it is rejected up front. For "5" in the registration mode, both the present and the new code select -1.

To avoid writing the same parse-and-check four times, I am adding two private helpers to the region, one at its top and one after the last loader. CheckParmeterCount takes a group name, an Array and the needed length. It returns true when the array is non-null and long enough. Otherwise it prints a line such as "轮询字符串参数个数不足：需要 10 项，收到 6 项". Taking Array lets the same helper serve the bool[] of poll enables and the string[] replies. TryReadParmeterIndex takes the group name, the data, a position and the item count. It hands back the combo index through an out parameter, or it prints "<group>参数第 n 项无效：<value>" with a 1-based item number and returns false.

One edge deserves care. Convert.ToInt32 on a null string returns 0, not an exception. int.TryParse on null returns false. If I swapped one for the other naively, a reply with a null field that today quietly selects the first item would start being rejected. So the helper treats null as 0 explicitly. For real strings, int.TryParse with its default integer style and current culture accepts the same inputs that Convert.ToInt32 parses, including surrounding whitespace and a leading sign, so "  1 " still loads as 1.

I considered the obvious alternative of keeping the direct assignments and, in the catch, restoring each control to a saved snapshot. That needs a snapshot of every SelectedIndex and Text per group. It still fires SelectedIndexChanged handlers twice on a bad reply, and it mixes rollback with error reporting. Validating first is simpler and never moves a control for a reply that will be rejected. Another option was to check only the numeric fields and leave the length checks to the catch. But then a short array would still leave a partial update, which is exactly what the poll string comment warns about.

Each loader then reads as three parts. First, one if with the count check and the index reads chained with ||. Because out arguments are assigned at the call and every operand has run by the time the whole condition is false, the compiler treats mode, style and format as definitely assigned after the if. Second, an early return when the condition is true. Third, the plain assignments. Text fields such as RegistInformation, HeartInformation, HeartTime and the poll intervals are copied as before. They need no parsing, and the length check already guarantees their slot exists.

For the poll strings, both Enable and Data must hold at least ten entries, and both are checked before the loop. With the six-entry example above, no check box and no text changes. The user sees the short count message instead of a stack trace. With two full arrays, the loop does exactly what it does today.

The poll enable loader reads positions 0 and 2 as indices with two items each and copies 1 and 3 as intervals. A reply of "1", "500", "7", "800" selects -1 for port 2 under both the old and new code, because 7 is not below 2. A reply of "1", "500", "x", "800" used to move S1PollEn to 1 and fill S1PollTime with 500 before throwing on "x". Now it prints "轮询使能参数第 3 项无效：x" and leaves all four controls alone.

Callers notice two changes. The first is the message: a parse or length failure now produces a one-line Chinese message instead of ex.ToString(). The second is atomicity: such a failure changes no control in the group. Nothing about the wire format, the item counts or the meaning of -1 changes. The two comments that describe the partial-update behaviour become false and need rewording. The constructor, the serial-port handlers and SaveParmeter are untouched.

A test should pin down several cases. A registration reply with a non-numeric second field must leave all four registration controls at their prior values. A reply with "-2" must be rejected without touching the group, while "-1" must clear the selection. An out-of-range "5" must still give -1. A null field must still select item 0. For the poll strings, a Data array of six must leave all ten rows as they were. The printed line should be checked for the group name and for the 1-based item number or the counts.

One last check on overlap. The helpers are private and new, so they cannot collide with anything callers use. The loader signatures stay the same, so the other part of the form class that calls them with reply fragments probably compiles unchanged and gets the same results for every well-formed reply.

@@ -95,6 +95,17 @@
         #endregion
 
         #region 参数载入
+        /// <summary>检查设备返回的参数个数是否足够，不足时提示并返回 false</summary>
+        private bool CheckParmeterCount(string name, Array data, int count)
+        {
+            if (data != null && data.Length >= count)
+            {
+                return true;
+            }
+            Printf(name + "参数个数不足：需要 " + count + " 项，收到 " + (data == null ? 0 : data.Length) + " 项\r\n");
+            return false;
+        }
+
         private void LoadSerialRegistParmeterControls(int Index, string[] Data)
         {
             try
@@ -102,11 +113,19 @@
                 // Any index other than 1 selects port 2.
                 MyF1Class S = Index == 1 ? S1 : S2;
                 // Device values at or past the item count (4 here) become -1, meaning no
-                // selection. A non-numeric value throws, and a negative one below -1 is rejected
-                // by SelectedIndex. Both are caught, so the fields already set stay changed.
-                S.RegistControls[0].SelectedIndex = Convert.ToInt32(Data[0]) < 4 ? Convert.ToInt32(Data[0]) : -1;
-                S.RegistControls[1].SelectedIndex = Convert.ToInt32(Data[1]) < 2 ? Convert.ToInt32(Data[1]) : -1;
-                S.RegistControls[2].SelectedIndex = Convert.ToInt32(Data[2]) < 2 ? Convert.ToInt32(Data[2]) : -1;
+                // selection. Every field is checked before any control changes, so a short,
+                // non-numeric or below -1 reply leaves the whole group as it was.
+                int mode, style, format;
+                if (!CheckParmeterCount("注册包", Data, 4)
+                    || !TryReadParmeterIndex("注册包", Data, 0, 4, out mode)
+                    || !TryReadParmeterIndex("注册包", Data, 1, 2, out style)
+                    || !TryReadParmeterIndex("注册包", Data, 2, 2, out format))
+                {
+                    return;
+                }
+                S.RegistControls[0].SelectedIndex = mode;
+                S.RegistControls[1].SelectedIndex = style;
+                S.RegistControls[2].SelectedIndex = format;
                 S.RegistControls[3].Text = Data[3];
             }
             catch (Exception ex)
@@ -120,8 +139,16 @@
             try
             {
                 MyF1Class S = Index == 1 ? S1 : S2;
-                S.HeartControls[0].SelectedIndex = Convert.ToInt32(Data[0]) < 2 ? Convert.ToInt32(Data[0]) : -1;
-                S.HeartControls[1].SelectedIndex = Convert.ToInt32(Data[1]) < 2 ? Convert.ToInt32(Data[1]) : -1;
+                // As with the registration packet, nothing changes unless every field is valid.
+                int enable, format;
+                if (!CheckParmeterCount("心跳包", Data, 4)
+                    || !TryReadParmeterIndex("心跳包", Data, 0, 2, out enable)
+                    || !TryReadParmeterIndex("心跳包", Data, 1, 2, out format))
+                {
+                    return;
+                }
+                S.HeartControls[0].SelectedIndex = enable;
+                S.HeartControls[1].SelectedIndex = format;
                 S.HeartControls[2].Text = Data[2];
                 S.HeartControls[3].Text = Data[3];
             }
@@ -136,8 +163,12 @@
             try
             {
                 MyF1Class S = Index == 1 ? S1 : S2;
-                // Both arrays must have at least 10 entries. A short array throws partway through,
-                // leaving the earlier rows updated.
+                // Both arrays must have at least 10 entries. They are checked before the loop, so
+                // a short array changes no row at all.
+                if (!CheckParmeterCount("轮询使能", Enable, 10) || !CheckParmeterCount("轮询字符串", Data, 10))
+                {
+                    return;
+                }
                 for (int i = 0; i < 10; i++)
                 {
                     S.PollStrEnControls[i].Checked = Enable[i];
@@ -155,16 +186,44 @@
             try
             {
                 // The data order is port 1 enable, port 1 interval, port 2 enable, port 2
-                // interval.
-                S1PollEn.SelectedIndex = Convert.ToInt32(Data[0]) < 2 ? Convert.ToInt32(Data[0]) : -1;
+                // interval. Both enables are checked before anything is shown.
+                int s1Enable, s2Enable;
+                if (!CheckParmeterCount("轮询使能", Data, 4)
+                    || !TryReadParmeterIndex("轮询使能", Data, 0, 2, out s1Enable)
+                    || !TryReadParmeterIndex("轮询使能", Data, 2, 2, out s2Enable))
+                {
+                    return;
+                }
+                S1PollEn.SelectedIndex = s1Enable;
                 S1PollTime.Text = Data[1];
-                S2PollEn.SelectedIndex = Convert.ToInt32(Data[2]) < 2 ? Convert.ToInt32(Data[2]) : -1;
+                S2PollEn.SelectedIndex = s2Enable;
                 S2PollTime.Text = Data[3];
             }
             catch (Exception ex)
             {
                 Printf(ex.ToString() + "\r\n");
             }
+        }
+
+        /// <summary>把设备返回的序号换算成下拉框序号，无效时提示并返回 false</summary>
+        private bool TryReadParmeterIndex(string name, string[] data, int position, int count, out int index)
+        {
+            string value = data[position];
+            // Convert.ToInt32 treated null as 0, so a null field still selects the first item.
+            int number = 0;
+            if (value == null || int.TryParse(value, out number))
+            {
+                // Values at or past the item count mean no selection. Only -1 is a valid
+                // negative, as SelectedIndex rejects any other.
+                index = number < count ? number : -1;
+                if (index >= -1)
+                {
+                    return true;
+                }
+            }
+            index = -1;
+            Printf(name + "参数第 " + (position + 1) + " 项无效：" + value + "\r\n");
+            return false;
         }
 
         /// <summary>保存结果：各项应答 OK 且 AT&amp;W 应答 OK 时提示保存成功</summary>
